A device's display name cannot be changed in a lasting way. Name is writable, but every refresh through UpdateProperties derives it again from the raw name, so a friendlier name chosen by the user vanishes the next time the device's data is updated. We want a device to accept a user-chosen name that shows up in Name and survives refreshes, and that can be cleared to get the normal name back, including one that arrived meanwhile. Blank input counts as clearing. Devices without such a name must behave as today, and the serialized members must not change.

The display name is recomputed from scratch on every refresh. updateProperties stores the raw name in OriginalName and then assigns Name from OriginalName, with a few patterns able to replace it afterwards. UpdateProperties feeds that path with info.OriginalName, not info.Name. Whatever stood in Name before the call plays no part in the result, so the public setter on Name only promises something that lasts until the next refresh.

That matters because the objects are meant to be refreshed in place: the comment on UpdateProperties says holders of the reference see the new data. I know that NvrDevice calls Properties.UpdateProperties with a freshly obtained DeviceInformation, and that DetailItem shows DeviceProperties.Name. A user-chosen label written to Name would therefore show up in the interface and then silently revert after an update.

Take a device whose raw name is "Recorder 01", which I assume matches none of the shortening patterns. Today a caller sets Name to "Living room", then UpdateProperties runs with an info whose OriginalName is "Recorder 01", and Name ends up as "Recorder 01". With a separate CustomName set to "Living room", the same refresh first derives "Recorder 01", sets it aside, and leaves Name as "Living room". If the refresh brings "Recorder 02" instead, Name still reads "Living room", and clearing the custom name then yields "Recorder 02".

I could make updateProperties leave Name alone once somebody has written to it, but then a written Name could not be told apart from a derived one, and a device that really is renamed would keep its old label. I could also turn Name into a computed property, but it is a DataMember with a public setter, and both serialization and existing writers rest on it being a plain value. A distinct CustomName keeps the user's choice explicit and lets Name remain what every reader already uses.

Clearing needs something to return to. I keep the replaced name in a private field, nameWithoutCustom. The setter fills it from the current Name only when no custom name is in effect, so changing "Living room" to "Bedroom" does not record "Living room" as the normal name. Taking the current Name rather than deriving it again from OriginalName also respects a Name that was written directly, and it works on an object that has just been deserialized, where OriginalName is not carried over.

The same rule makes clearing harmless when there is nothing to clear. With Name at "Recorder 01" and no custom name, assigning an empty string to CustomName stores "Recorder 01" and puts the same value straight back. Null and whitespace count as clearing, because a label of blanks would leave an apparently nameless entry. Other input is trimmed, so "  Living room " becomes "Living room".

The full constructor goes through updateProperties and not through InitializeValues, and data-contract deserialization runs no constructor at all, so the customName field can be null. HasCustomName therefore tests with IsNullOrEmpty, and the getter turns null into an empty string. I still set both fields in InitializeValues, so that the method keeps covering the string state of an empty device.

When info itself has a custom name, UpdateProperties does not take it over. The label belongs to the object the user named, and info normally describes what was found on the network, so the target keeps its own label or its lack of one. I state this in the method's comment, since the rest of that method reads like a full copy. Inside updateProperties the name is first derived and then overridden, so Name holds the normal name for a moment; it already passes through an intermediate raw value today, so this is no new kind of exposure.

Neither new property gets a DataMember attribute, because the serialized shape may be relied on elsewhere. The effective label still travels, since Name is serialized and already holds it, but the receiver sees it as an ordinary name and reports no custom one. Whoever wants the choice to outlast the process has to store CustomName and set it again. The remark on OriginalName speaks of the shortened Name being carried, which stops being exact, so I reword it, along with the comment that describes how Name is replaced.

A test should pin down that a custom name survives UpdateProperties, that clearing it after a refresh gives the newly derived name, and that replacing one custom name with another and then clearing does not bring back the first. It should also cover blank input, clearing with nothing set, and a source object whose own custom name must not leak into the target. Finally, a device that never gets a custom name must show the same Name after a refresh as it does now.

@@ -4,7 +4,8 @@
  * a display Name and copies every other value. The parameterless path fills empty strings and
  * false flags instead. Read-only properties answer questions from the stored state: IsOnline from
  * the IP address, the network-DMS checks from DeviceType, and IsEnabledGlobalFunc from the
- * per-type defaults with menu and broadcast flags overridden by the capability flags.
+ * per-type defaults with menu and broadcast flags overridden by the capability flags. A name given
+ * through CustomName takes the place of the derived Name and outlasts UpdateProperties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,8 @@
         /// Overwrites this object's values in place from another instance, so holders of this
         /// reference see the new data. It passes info.OriginalName rather than info.Name, so the
         /// display name is derived again from the raw name; info.Id goes in as the udn. A null info
-        /// throws NullReferenceException on the first property read.
+        /// throws NullReferenceException on the first property read. A custom name set on this
+        /// object stays in effect; one set on info is not taken over.
         /// </summary>
         public void UpdateProperties(DeviceInformation info)
         {
@@ -133,7 +135,8 @@
             bool isDetectedByPx)
         {
             // Name starts equal to OriginalName and is replaced only when one of the patterns
-            // below matches; an empty or null name skips the switch entirely.
+            // below matches or a custom name is set; an empty or null name skips the switch
+            // entirely.
             this.OriginalName = StringUtility.SetString(name);
 
             this.Name = this.OriginalName;
@@ -171,6 +174,14 @@
                 }
             }
 
+            // The name derived above is kept aside, so clearing the custom name later brings
+            // back the latest one and not the one from before this update.
+            if (this.HasCustomName)
+            {
+                this.nameWithoutCustom = this.Name;
+                this.Name = this.customName;
+            }
+
             // The device Id is taken from the udn argument.
             this.Id = StringUtility.SetString(udn);
             this.ManufacturerName = StringUtility.SetString(manufacturerName);
@@ -196,10 +207,38 @@
         }
 
         /// <summary>
-        /// Not a DataMember, so data-contract serialization carries only the shortened Name, not
+        /// Not a DataMember, so data-contract serialization carries only the display Name, not
         /// the raw name.
         /// </summary>
         public string OriginalName { get; set; }
+
+        // Both stay null after the full constructor and after deserialization.
+        private string customName;
+        private string nameWithoutCustom;
+
+        /// <summary>
+        /// True while a custom name takes the place of the derived one.
+        /// </summary>
+        public bool HasCustomName { get { return !String.IsNullOrEmpty(this.customName); } }
+
+        /// <summary>
+        /// User-chosen name that is shown as Name and survives UpdateProperties. Null or blank
+        /// input clears it and brings back the normal name. Not a DataMember: serialization
+        /// carries the chosen text only as Name.
+        /// </summary>
+        public string CustomName
+        {
+            get { return this.customName ?? string.Empty; }
+            set
+            {
+                // Only a normal name is kept aside, never a previous custom name.
+                if (!this.HasCustomName)
+                    this.nameWithoutCustom = this.Name;
+
+                this.customName = String.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                this.Name = this.HasCustomName ? this.customName : this.nameWithoutCustom;
+            }
+        }
 
         #region DataMember
         [DataMember]
@@ -281,6 +320,8 @@
         /// </summary>
         private void InitializeValues()
         {
+            this.customName = string.Empty;
+            this.nameWithoutCustom = string.Empty;
             this.OriginalName = string.Empty;
             this.Name = string.Empty;
             this.ManufacturerName = string.Empty;
